The two competitor lookups, for mechanical embedments and for chemical anchors, return 0 when the first matching comparison row has no paired id, even if a later matching row has one. They should return the first paired id that exists. If none exists, they should return 0 without logging an error, so real pairings are not lost.

Both GetACIMechanicalEmbedmentIdForCompetitor and the chemical lookup hand the cell at Rows[0][0] straight to Convert.ToInt32. When that cell is DBNull the conversion throws, the catch logs it, and the result stays 0. The cause is that the code treats the first matching row as the answer before it knows whether that row holds a pairing. An incomplete comparison row is just missing data, yet it hides any complete row behind it and also looks like a failure in the log.

Suppose the embedment lookup matches two rows, the first with DBNull and the second with 57. The present lines throw on the first cell and return 0. With the new lines the DBNull row is left out, 57 is the first remaining value, and the method returns 57. With a single DBNull row the result is 0 both before and after, but no exception is raised and nothing is logged. With rows 57 and 61 the answer is 57 either way, because a Select without a sort keeps the order in which the rows were loaded.

I filter the returned table instead of testing only Rows[0][0] for DBNull. That test would silence the exception but still miss the 57 in the second row. A condition in the SQL would also work, but the query text is probably written separately for each lookup direction, so it would have to be repeated for each one. Filtering where the result is read covers both directions at once. The filter refers to the column by name, so that name has to match the one the query gives it. A mismatch would throw inside the try block and come back as 0, which makes it worth pinning down.

The length check on the filtered rows is needed because a usable DataSet can now leave nothing to read. The comments that describe a throwing DBNull cell and a plain first-row read become false, so they have to follow, including the summary at the top, where the insert lookup keeps its first-row rule. Tests should cover a DBNull row ahead of a filled one, only DBNull rows, and two filled rows, for both lookups and in both brand directions.

@@ -4,8 +4,9 @@
  * own-brand/competitor comparison tables, an insert id, and approval and brand details for one
  * mechanical embedment. Every method calls ChangeDecimalSeperatorToPeriod before it builds its
  * query. The size lookup picks one of three queries by anchor group and cuts the result down to
- * distinct rows over a fixed column list. The three scalar lookups read the first cell of the
- * first row, and return 0 when nothing matches or when an exception is caught and logged; the size
+ * distinct rows over a fixed column list. The two competitor lookups return the first paired id
+ * that is not DBNull, and the insert lookup reads the first cell of the first row; all three
+ * return 0 when nothing matches or when an exception is caught and logged. The size
  * lookup and the embedment lookup have no exception handling, so query errors reach the caller.
  */
 using System;
@@ -256,8 +257,8 @@
         public static int GetACIMechanicalEmbedmentIdForCompetitor(int BrandId, int aCIMechanicalEmbedmentId)
         {
             ChangeDecimalSeperatorToPeriod();
-            // Stays 0 in three cases: when no comparison row matches, when the first cell is
-            // DBNull (Convert.ToInt32 throws and the catch logs it), or when the query fails.
+            // Stays 0 in three cases: when no comparison row matches, when every matching row has
+            // DBNull as its paired id, or when the query fails.
             // Callers cannot tell these cases apart from the returned value.
             int competitiorEmbedmentId = 0;
             try
@@ -283,9 +284,12 @@
                 DataSet ds = ExecuteQueryForDataSet(sqlQuery);
                 if (Utilities.IsDataSetUsable(ds))
                 {
-                    // If several comparison rows match, only the first row the query returns is
-                    // used.
-                    competitiorEmbedmentId = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                    // Rows with DBNull as the paired id are skipped; the first remaining row is used.
+                    DataRow[] pairedRows = ds.Tables[0].Select("CompetitiorEmbedmentId IS NOT NULL");
+                    if (pairedRows.Length > 0)
+                    {
+                        competitiorEmbedmentId = Convert.ToInt32(pairedRows[0][0]);
+                    }
                 }
             }
             catch (Exception exp)
@@ -333,9 +337,12 @@
                 DataSet anchorSize = ExecuteQueryForDataSet(sqlQuery);
                 if (Utilities.IsDataSetUsable(anchorSize))
                 {
-                    // Only the first matching row is read; a DBNull cell throws in Convert.ToInt32
-                    // and ends in the catch below.
-                    competitiorACIChemicalId = Convert.ToInt32(anchorSize.Tables[0].Rows[0][0]);
+                    // Rows with DBNull as the paired id are skipped; the first remaining row is used.
+                    DataRow[] pairedRows = anchorSize.Tables[0].Select("CompetitiorACIChemicalId IS NOT NULL");
+                    if (pairedRows.Length > 0)
+                    {
+                        competitiorACIChemicalId = Convert.ToInt32(pairedRows[0][0]);
+                    }
                 }
             }
             catch (Exception exp)
